Level progress figures in the player profile contradict each other. At the maximum level the two-field progress text reads as full, but the single-field text still counts toward a level that does not exist, and both progress fractions drop back instead of staying at 1. The experience a theme still needs for its next level is also wrong at higher levels, because it mixes per-level and total amounts. All of these should agree: full at the maximum level, with nothing left to earn, and a correct remaining amount below it. Other results below the maximum must not change.

The profile reports how far a player is through a level in several ways: a fraction from Progress and ProgressPrecise, a text from two SetProgressText overloads, and a remaining amount from ExperienceRequiredToNextLevel. They should tell the same story for the same experience. Today only one of them, the SetProgressText overload with two fields, knows that the maximum level is special.

That overload compares GetLevel(experience) with GetMaxLevel() and, when they match, shows the raw total in both fields. Its comment gives the reason: the display should read as full rather than count toward a level that doesn't exist. The reason applies equally to the fraction behind a progress bar and to the single-field text, yet neither has the check.

For a worked example I take three levels that cost 100, 200 and 300, so their totals are 100, 300 and 600, and the third is the last. At 600 experience the current level's total is 600 and the leftover in Progress is 0. Zero is not greater than the next-level value, so the early return of 1 is skipped and the method divides zero by that value.

What comes out depends on what the config returns past the last level, which I would still have to check. A positive value gives 0, an empty bar for a player who has finished. A value of 0 gives 0f / 0f, which is NaN in C#, and that is worse for a slider. Neither is the full bar that the two-field text implies, so the answer has to be settled before any division happens.

ProgressPrecise has the same shape and the same gap. PlayerProfilePanel assigns its result to the level progress bar from a running value, so the bar probably fills toward the end of the last climb and then falls back when the cap is reached. With the check in place, 599.5 truncates to 599, is still on the second level and gives 299.5 / 300, and 600 gives exactly 1.

The single-field text at 600 computes 600 - 600 for its first number, so it starts with "0/" whatever the config says about a next total. If that next total is also 600, the whole text is "0/0". Under the new lines it reads "600/600", the same pair of numbers the two-field overload already writes for that input.

The remaining amount has a second fault besides the missing check. ExperienceRequiredToNextLevel takes the next level's requirement, subtracts the experience and adds the current level's requirement. The config separates a required value from a total required value, and Progress relies on that: it subtracts the total and divides by the plain value. The experience being subtracted is a running total, so adding back only one level's cost is right only when that cost equals the current total.

With my numbers, 150 experience sits on the first level and the present formula gives 200 - 150 + 100 = 150, which is correct. At 350 it gives 300 - 350 + 200 = 150, although the next level starts at 600 and 250 is missing. The first level's 100 has dropped out of the sum. At 600, with a next value of 0, it even turns negative: 0 - 600 + 300 = -300.

The simplest correct form is the next level's total minus the experience held. It gives 150 at 150 and 250 at 350, and it needs only one lookup instead of two. I could instead swap the current requirement for the current total in the old sum, but that still adds two numbers to rebuild one the config already offers. The example in the old comment survives too: 250 experience with a next total of 300 still leaves 50.

At the maximum level I return 0 explicitly rather than trust the subtraction. The config's next total there may be the last total, zero or something else, and a defined answer should not hang on that. ThemeLevel is a nested class with its own view of the config, so it makes the comparison itself through its Level property instead of reaching into the outer object.

For the outer methods, the comparison that the two-field overload already makes becomes one private check, used by both fractions and by the texts. The arithmetic behind the texts also moves to one private place that both overloads call. Copying the special case into the single-field overload would work, but two copies can drift apart, and the two overloads already differ in exactly this case.

I considered letting Progress delegate to ProgressPrecise, since the two are nearly identical. A float cannot hold every large int exactly, so the integer version could change slightly for big experience values, and nobody asks for that. Both keep their own arithmetic and gain only the early return. I also leave the divisor as the next-level value, so every fraction below the maximum stays what it is.

Callers will notice a few things. Both fractions are 1 at the maximum level, the single-field text shows the raw total twice there, and GetThemeNextLevelRequiredExperience returns 0 there and larger, correct amounts on levels whose total exceeds their own cost. The theme's text dump prints the remaining amount, so that number changes with it. Signatures stay as they are and no serialized field is involved, so saved profiles are not touched.

Tests should use a config with at least three levels of unequal cost, because with fewer the faulty sum still looks right. They should pin the remaining amount at 150, 350 and 600 as 150, 250 and 0, both fractions at 600 as exactly 1, and the single-field text as "50/200" at 150 and "600/600" at 600. The two-field overload deserves the same inputs, to show that its output does not move.

@@ -57,11 +57,22 @@
             public int Level => PlayerConfig.GetCurrentLevel(experience);
             public float Progress => MetaProgression.GetPlayerProfileData().Progress(experience);
             /// <summary>
-            /// Computed as next-level requirement minus experience plus current-level requirement;
-            /// for example, with 250 experience, a next value of 100 and a current value of 200 it
-            /// yields 100 - 250 + 200 = 50.
+            /// Experience still missing until the next level: the next level's total minus the
+            /// experience held. For example, 350 experience with a next total of 600 yields 250.
+            /// At the maximum level nothing is missing, so it yields 0.
             /// </summary>
-            public int ExperienceRequiredToNextLevel => PlayerConfig.GetNextLevelRequiredExperience(experience) - experience + CurrentLevelRequiredExperience;
+            public int ExperienceRequiredToNextLevel
+            {
+                get
+                {
+                    if (Level == PlayerConfig.GetMaxLevel())
+                    {
+                        return 0;
+                    }
+
+                    return PlayerConfig.GetNextLevelTotalRequiredExperience(experience) - experience;
+                }
+            }
             public int PreviousLevelRequiredExperience => PlayerConfig.GetPreviousLevelRequiredExperience(experience);
             public int CurrentLevelRequiredExperience => PlayerConfig.GetCurrentLevelRequiredExperience(experience);
 
@@ -139,9 +150,15 @@
         /// Fraction of the way through the current level: experience above the current level's
         /// total, divided by the config's next-level value, capped at 1. For example, 150
         /// experience with a current total of 100 and a next value of 200 gives 50 / 200 = 0.25.
+        /// At the maximum level there is no next level to divide by, so the result is always 1.
         /// </summary>
         public float Progress(int experience)
         {
+            if (IsMaxLevel(experience))
+            {
+                return 1;
+            }
+
             int currentLevelTotalExperience = PlayerConfig.GetCurrentLevelTotalRequiredExperience(experience);
             int nextLevelTotalExperience = PlayerConfig.GetNextLevelRequiredExperience(experience);
 
@@ -157,10 +174,15 @@
 
         /// <summary>
         /// Same calculation as Progress, but the leftover keeps its fraction; only the config
-        /// lookups truncate the experience to an int.
+        /// lookups and the maximum-level check truncate the experience to an int.
         /// </summary>
         public float ProgressPrecise(float experience)
         {
+            if (IsMaxLevel((int)experience))
+            {
+                return 1;
+            }
+
             int currentLevelTotalExperience = PlayerConfig.GetCurrentLevelTotalRequiredExperience((int)experience);
             int nextLevelTotalExperience = PlayerConfig.GetNextLevelRequiredExperience((int)experience);
 
@@ -197,40 +219,64 @@
         /// <summary>
         /// Writes "gained/needed" for the current level, both counted from the current level's
         /// total; for example, 150 experience between totals of 100 and 300 shows "50/200".
+        /// At the maximum level both numbers are the raw total experience; for example, 600
+        /// experience with a last total of 600 shows "600/600".
         /// </summary>
         public void SetProgressText(int experience, TextMeshProUGUI progressNumberField)
         {
             if (progressNumberField != null)
-            {
-                int currentExperienceCount = (experience - GetCurrentLevelTotalRequiredExperience(experience));
-                int currentLevelExperience = (GetNextLevelTotalRequiredExperience(experience) - GetCurrentLevelTotalRequiredExperience(experience));
-                progressNumberField.text = currentExperienceCount.ToString() + "/" + currentLevelExperience.ToString();
-            }
-        }
-
-        public void SetProgressText(int experience, TextMeshProUGUI currentField, TextMeshProUGUI targetField)
-        {
-            if (currentField != null && targetField != null)
             {
                 int currentExperienceCount;
                 int currentLevelExperience;
 
-                // At the maximum level both fields show the raw total experience, so the display
-                // reads as full instead of counting toward a level that doesn't exist.
-                if (GetLevel(experience) == GetMaxLevel())
-                {
-                    currentExperienceCount = experience;
-                    currentLevelExperience = experience;
-                }
-                else
-                {
-                    currentExperienceCount = (experience - GetCurrentLevelTotalRequiredExperience(experience));
-                    currentLevelExperience = (GetNextLevelTotalRequiredExperience(experience) - GetCurrentLevelTotalRequiredExperience(experience));
-                }
+                GetProgressCounts(experience, out currentExperienceCount, out currentLevelExperience);
+
+                progressNumberField.text = currentExperienceCount.ToString() + "/" + currentLevelExperience.ToString();
+            }
+        }
+
+        public void SetProgressText(int experience, TextMeshProUGUI currentField, TextMeshProUGUI targetField)
+        {
+            if (currentField != null && targetField != null)
+            {
+                int currentExperienceCount;
+                int currentLevelExperience;
+
+                GetProgressCounts(experience, out currentExperienceCount, out currentLevelExperience);
 
                 currentField.text = currentExperienceCount.ToString();
                 targetField.text = currentLevelExperience.ToString();
             }
+        }
+
+        /// <summary>
+        /// True when the experience puts the player on the last level, where there is no next level
+        /// left to count toward.
+        /// </summary>
+        private bool IsMaxLevel(int experience)
+        {
+            return GetLevel(experience) == GetMaxLevel();
+        }
+
+        /// <summary>
+        /// The two numbers shown by both SetProgressText overloads: the experience gained within
+        /// the current level and the experience needed to complete it.
+        /// </summary>
+        private void GetProgressCounts(int experience, out int currentExperienceCount, out int currentLevelExperience)
+        {
+            // At the maximum level both numbers are the raw total experience, so the display
+            // reads as full instead of counting toward a level that doesn't exist.
+            if (IsMaxLevel(experience))
+            {
+                currentExperienceCount = experience;
+                currentLevelExperience = experience;
+                return;
+            }
+
+            int currentLevelTotalExperience = GetCurrentLevelTotalRequiredExperience(experience);
+
+            currentExperienceCount = experience - currentLevelTotalExperience;
+            currentLevelExperience = GetNextLevelTotalRequiredExperience(experience) - currentLevelTotalExperience;
         }
 
         public int GetMaxLevel()
@@ -323,6 +369,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Experience the theme still needs to reach its next level; 0 at the maximum level and
+        /// for an unknown theme.
+        /// </summary>
         public int GetThemeNextLevelRequiredExperience(ThemeType theme)
         {
             if (ThemeExists(theme))
